Callers often know a usage type by its name rather than by its numeric key, but the UsageType data access class can only load everything or load one row by Id. To find a name today, a caller has to load the whole table and walk it comparing Name on each row, checking for nulls along the way. Please add a way to load the usage types with a given name directly, in the same style as the primary key lookup. It should report whether anything was found, make the first match current, and leave no current row when nothing matches.

The class has two ways to load rows from the database. LoadAll fills the table from the load-all procedure and makes the first row current. LoadByPrimaryKey sends the Id to its own procedure and does the same. Both return a bool saying whether a row arrived. Nothing looks rows up by Name, although Name is the column a person would actually type or pick. So any caller holding a name has to call LoadAll, Rewind, and then loop with MoveNext comparing the Name property. It also has to call IsColumnNull first, because the getter's string cast throws on DBNull. That loop drags the whole table across for one row and would be repeated in every caller.

I want a LoadByName(string Name) method shaped like LoadByPrimaryKey. It returns the same kind of bool, makes the first match current, and starts with the same clearing of the table and the cursor. I cannot assume a stored procedure for a name lookup exists. Inventing a procedure name would break on any database that lacks it. AddNew already sends a text command against [UsageType], so a parameterised text query with one positional placeholder fits the file. The query is "SELECT * FROM [UsageType] WHERE [Name] = ? ORDER BY [Id]". The column names come from ColumnNames, so the query uses the same strings as the indexers. I order by Id because the table does not promise that names are unique. With several matches, the first current row should be the lowest Id and not whatever order the provider returns.

I build the value from Parameters.Name, the same factory the insert and update commands use, so the type and declared length stay the same. Each getter returns a new object, so this command shares no parameter with another. OleDb ignores the "@Name" label in text commands and binds by position, and the single placeholder makes that harmless. A null argument needs care. An OleDb parameter whose Value is null counts as not supplied, and the provider rejects the command. So null is sent as DBNull.Value. "Name = NULL" is never true, so the method then simply finds nothing and returns false. I will say that in the summary so nobody expects it to find rows with a null Name.

The cursor needs one more step than in LoadByPrimaryKey. After clearing the table I set currentRow to null, so an unknown name leaves RowState reporting Detached, just as a missing Id does. I also set the enumerator to null. An enumerator left over from a walk before the load would point into a view whose rows have just been cleared. With it gone, MoveNext returns false until the caller calls Rewind, and Rewind then walks only the matches. I leave the other loads as they are, because changing their enumerator behaviour is outside this task.

Take a table holding Id 1 "Office" and Id 2 "Retail". Today a caller wanting "Retail" needs LoadAll, which loads two rows and makes Id 1 current, plus a loop that stops on the second row. With the new method, LoadByName("Retail") returns true, Id reads 2, and RowCount is 1. LoadByName("Storage") returns false, RowState returns Detached, and the typed getters would throw, the same as after LoadByPrimaryKey with an unknown Id. LoadByName(null) also returns false rather than raising a provider error.

The rows it loads are ordinary Unchanged rows. Changing Color and calling Save therefore goes through the existing update procedure with no other change. The new method does not touch the parameter list that insert and update share.

Some comments need to change with the code. The header says loads fill the table from stored procedures, which would now be only partly true, so it should mention the name lookup's text query. The Parameters summary should note that Name also binds that placeholder. The ColumnNames summary lists where those strings are used, and the query becomes one more place.

A test should cover several points. It should check a name that matches, a name that does not, and null. With two rows of the same name it should check that the lower Id is current and that Rewind plus MoveNext visits both. It should check that MoveNext right after the load returns false. It should also cover a name longer than the declared length of 50. The parameter will probably cut the value to that length, and it is worth confirming that this cannot produce a false match.

@@ -1,7 +1,8 @@
 /*
  * Keeps rows of the UsageType table, each with an Id, a Name and an integer Color, in one
  * in-memory DataTable and exposes one current row through typed properties. Loads fill the table
- * from stored procedures and select the first row, and AddNew appends a blank row shaped by an
+ * from stored procedures, or from a text query for the lookup by name, and select the first row,
+ * and AddNew appends a blank row shaped by an
  * empty query. Rewind and MoveNext walk the default view. Save checks row states and gives the
  * adapter only the insert, update or delete commands those states need, each on its own
  * connection.
@@ -27,7 +28,8 @@
 		public string ConnectionString = String.Empty;
 		/// <summary>
 		/// Id and Color are numeric with size 0, and Name is a wide-character string of declared
-		/// length 50. Each getter returns a new object, so no two commands share one.
+		/// length 50. Each getter returns a new object, so no two commands share one. Name also
+		/// binds the positional placeholder of the lookup by name.
 		/// </summary>
 		protected class Parameters
 		{
@@ -131,6 +133,44 @@
 			
 			return recordLoaded;
 		}
+		/// <summary>
+		/// Loads every row whose Name equals the given text, ordered by Id, and makes the first
+		/// current. A null name matches nothing, since Name = NULL is never true.
+		/// </summary>
+		public virtual bool LoadByName(string Name)
+		{
+			bool recordLoaded = false;
+
+			// There is no stored procedure for this lookup, so a text query with one positional
+			// placeholder is used, as AddNew does for its schema query.
+			OleDbCommand select = new OleDbCommand();
+			select.Connection = new OleDbConnection(ConnectionString);
+			select.CommandType = CommandType.Text;
+			select.CommandText = "SELECT * FROM [UsageType] WHERE [" + ColumnNames.Name + "] = ? ORDER BY [" + ColumnNames.Id + "]";
+			OleDbParameter parameter = Parameters.Name;
+			if (Name == null)
+				parameter.Value = DBNull.Value;
+			else
+				parameter.Value = Name;
+			select.Parameters.Add(parameter);
+
+			OleDbDataAdapter adapter = new OleDbDataAdapter();
+			adapter.SelectCommand = select;
+			this.dataTable.Clear();
+			// As in LoadByPrimaryKey, an unknown name leaves no current row; the old walk is
+			// dropped too, so MoveNext returns false until Rewind.
+			this.currentRow = null;
+			this.enumerator = null;
+			adapter.Fill(this.dataTable);
+
+			if (this.dataTable.Rows.Count > 0)
+			{
+				this.currentRow = this.dataTable.Rows[0];
+				recordLoaded = true;
+			}
+
+			return recordLoaded;
+		}
 		public virtual void Save()
 		{
 			bool hasInserts = false;
@@ -364,7 +404,8 @@
 		}
 
 		/// <summary>
-		/// These strings match the names the indexers and SourceColumn bindings use.
+		/// These strings match the names the indexers, the SourceColumn bindings and the lookup by
+		/// name use.
 		/// </summary>
 		public class ColumnNames
 		{
